When recording starts while a screen is already open, that screen's name never reaches the session, because names given while recording is off are thrown away and automatic tagging is disabled. Starting should label the session with the screen most recently reported, so its opening part can be identified.

Init starts the SDK, turns automatic screen name tagging off and sets _isInitialised. From then on the SDK learns a screen name only when somebody calls TagScreenName. That method returns at once while the flag is false, so a name that arrives too early is simply lost. If the app reports a screen and recording starts afterwards, the session has no name for the screen the user is looking at until the next navigation. The same happens when CancelRecording has cleared the flag and Init runs again on the same screen.

The information is already passed to this class, so I want to keep the latest name and let Init send it. Turning automatic tagging back on would also label the first screen, but with names the SDK picks rather than the ones the app chooses, and it would undo a deliberate setting. Asking callers to repeat TagScreenName after Init would spread knowledge of the recording state into screens that have no need of it. I keep only the last name, not a queue: earlier screens were visited while nothing was being recorded, and tagging them at the start would misdescribe the session. The name has to be static like the flag, since Init on one instance enables all of them. The service manager holds a single instance, but the class's own comment promises shared state.

Take TagScreenName("Orders") followed by Init. At present the SDK receives no screen name; with the new behaviour it receives "Orders" once the flag is set. With "Orders" and then "Settings" before Init, only "Settings" is sent. If no name has been given, or the last one was null, Init tags nothing. While recording is on, TagScreenName still forwards its argument as it does now. A caller that already tags its screen again right after Init will send the same name twice, which is probably harmless but is a visible difference.

A test should pin down those orders of calls, plus a cancel and restart without navigation, where the new session should get the remembered name. It needs some substitute for the static SDK calls. I still have to check on a device that the SDK accepts a tag straight after StartWithKey; it probably does, as another SDK call already follows it directly. The header comment says the other methods do nothing before the flag is set, and the comment in Init speaks of TagScreenName as the only route, so both need rewording.

@@ -1,7 +1,8 @@
 /*
  * Wraps the static CaldeTra SDK behind ICaldeTraService. Init starts the SDK with the configured
- * app key and sets a static flag. Every other public method returns without doing anything until
- * that flag is set. SetDimensions writes user properties under the string keys declared below, and
+ * app key, sets a static flag and tags the last screen name received, if there is one. Every other
+ * public method sends nothing until that flag is set, though TagScreenName still remembers its
+ * name for Init. SetDimensions writes user properties under the string keys declared below, and
  * the two single-value setters update one of them. CancelRecording turns off multi-session
  * recording, cancels the current session and clears the flag, so Init must run again before
  * anything more is sent.
@@ -26,6 +27,12 @@
         /// </summary>
         private static bool _isInitialised;
 
+        /// <summary>
+        /// The last name given to TagScreenName, whether or not recording was on at the time.
+        /// Static for the same reason as the flag above.
+        /// </summary>
+        private static string _currentScreenName;
+
         public void Init()
         {
             if (_isInitialised)
@@ -35,9 +42,15 @@
 
             CaldeTra.StartWithKey(ConfigurationHelper.CaldetraAppKey);
 
-            // Screen names then reach the SDK only through TagScreenName.
+            // Screen names then come only from callers of TagScreenName.
             CaldeTra.SetAutomaticScreenNameTagging(false);
             _isInitialised = true;
+
+            // The user may already be on a screen that was reported while recording was off.
+            if (_currentScreenName != null)
+            {
+                CaldeTra.TagScreenName(_currentScreenName);
+            }
         }
 
         public void SetDimensions(Guid companyId, int companySize, int industryId, string countryCode, bool isAdmin, TestGroup testGroup)
@@ -88,6 +101,8 @@
 
         public void TagScreenName(string screenName)
         {
+            _currentScreenName = screenName;
+
             if (!_isInitialised)
             {
                 return;
